Recording runs until someone presses Stop. Nothing ends a recording after a chosen length, so a forgotten or unattended session keeps writing one ever-growing file. The elapsed-time display also wraps after 24 hours, which makes very long runs hard to follow. Users want an optional recording length limit in minutes. Zero should mean "no limit" and stay the default, so nothing changes unless a limit is set. When the limit is reached, the recording should stop exactly as if the user had pressed Stop, with the usual saved-file tip and the resolution list enabled again.

Today a recording starts in the IsRecorded setter. That branch picks the codec, pushes the bitrate, calls StartDeviceRecord, stores recordStartTime, raises RecordTime and starts recordTimer. From then on the only code that runs is recordTimer_Elapsed, and it does nothing except raise RecordTime. The RecordTime getter formats DateTime.Now minus recordStartTime with "hh':'mm':'ss". Recording ends only when something assigns false to IsRecorded. That stop path calls StopDeviceRecord, shows the saved tip if the file exists, stops the timer, re-enables resolution selection and raises the notifications. So the gap is simple: the timer already ticks and the elapsed time is already known, but nothing compares that time against a limit.

The natural place for the check is the tick handler, since it already runs periodically during every recording. I want the actual stop to go through the existing IsRecorded = false path, not through a separate shortcut. That path already does everything a manual stop does: it finalises the file, shows the tip, stops the timer and re-enables the resolution list. If I called videoInput.StopDeviceRecord directly from the tick, isRecorded, isResolutionEnabled and the bindings would all be out of step.

There is one catch. recordTimer is a System.Timers timer, and its Elapsed handler probably runs on a pool thread. Raising a property change from there is what the code already does. The stop path is different, because it shows winTip, and that has to happen on the UI thread. So the tick does not stop the recording itself. It queues a small private method through Application.Current.Dispatcher.BeginInvoke, using the System.Windows namespace the file already imports. When there is no Application, nothing is queued and the recording simply runs on, which is the behaviour of today.

Ticks keep arriving while the queued call waits, so I need a pending flag. Once the limit is hit, the tick sets it and does not queue again. The queued method acts only if the flag is still set and isRecorded is still true, then clears the flag and assigns IsRecorded = false. This also handles stale requests. Suppose the user stops by hand before the queued call runs: isRecorded is then false and the call does nothing. Suppose the user stops and immediately starts again: the start branch resets the flag to false right where it initialises recordStartTime, so the old request cannot end the new recording. The flag is touched from two threads, so I mark it volatile.

The limit itself is a RecordLimitMinutes property backed by a new field, defaulting to 0. The setter follows the convention WMarkImgHeight and WRGBFilterOpacity already use here: out-of-range values are ignored silently, with no notification. I take 0–1440 as the range. Zero disables the limit. 1440 minutes is one day, which is the span RecordTime's hh display can show before it wraps, so a limit never asks for more than the display can express. I also add a read-only IsRecordLimited that a view can bind to, and the setter raises it next to RecordLimitMinutes.

I considered a separate one-shot timer armed when recording starts. That would need its own lifetime handling and would not notice the limit changing mid-recording. Checking on each tick reuses the timer that is already started and stopped in the right places. It also means that lowering the limit during a recording to below the elapsed time stops it on the next tick, and raising it extends the recording. The cost is that the stop lands on the first tick at or after the limit, so the precision is the timer's interval, probably about a second.

The comparison is DateTime.Now.Subtract(recordStartTime).TotalMinutes >= recordLimitMinutes, guarded by isRecorded, a positive limit and no request already pending. Take a limit of 30 and a start at 10:00:00. A tick at 10:29:59 gives 29.98 minutes, so nothing happens. The tick at 10:30:00 gives exactly 30.0, which satisfies >=, so the stop is queued and the recording ends with the usual "saved" tip. Under the present code the same recording would keep going until someone pressed Stop. With the limit left at 0, the guard fails on every tick and the behaviour is identical to today.

Nothing else in the start or stop paths changes. The codec choice, bitrate, file name, tip text, the notification order at the end of the setter and the early return when the camera is closed all stay as they are. The file header describes recording among the settings, so I mention the optional length limit there to keep it accurate. The RecordTime comment about 25 hours reading as 01:03:00 remains true, because the format is untouched.

Callers that construct the view model and set ColorMode, filters, scan book and the DPI are unaffected, because the new property only matters once someone assigns a positive value. Nothing stores the limit in the configuration, so no saved settings format changes. A later configuration key could feed it the same way ColorMode is loaded.

A test should cover several things. A limit of 0 never triggers a stop. A value of -1 or 1441 leaves the old limit in place and raises nothing. Once the elapsed time reaches the limit, exactly one stop is queued no matter how many ticks follow. A stale queued stop after a manual stop-and-restart leaves the new recording running. Finally, a limit-triggered stop leaves IsResolutionEnabled true and RecordState showing the start text, just like a manual stop.

@@ -1,6 +1,7 @@
 /*
  * Exposes the camera settings of the view model as bindable properties and passes each change on
- * to videoInput. The settings cover the watermark, recording, resolution and field of view, ruler
+ * to videoInput. The settings cover the watermark, recording (with an optional length limit),
+ * resolution and field of view, ruler
  * overlays, the color filter and color modes, and rotation. The actions on saved photos are
  * rotating, merging and barcode capture. Most setters store a backing field, call videoInput, then
  * raise OnPropertyChanged for the property and for the derived properties that read the same
@@ -195,6 +196,8 @@
 					videoInput.StartDeviceRecord(filename);
 					// 初始化計時
 					recordStartTime = DateTime.Now;
+					// A limit stop queued for an earlier recording must not end this one.
+					recordLimitPending = false;
 					OnPropertyChanged("RecordTime");
 					recordTimer.Start();
 				}
@@ -241,6 +244,39 @@
 				// format is the TimeSpan hours component, so whole days are not shown: 25 h 3 min
 				// reads 01:03:00.
 				return DateTime.Now.Subtract(recordStartTime).ToString(@"hh':'mm':'ss");
+			}
+		}
+
+		private int recordLimitMinutes = 0;
+		private volatile bool recordLimitPending = false;
+
+		/// <summary>
+		/// 錄影時間上限(分鐘), 0 為不限制
+		/// </summary>
+		public int RecordLimitMinutes
+		{
+			get
+			{
+				return recordLimitMinutes;
+			}
+			set
+			{
+				// Values outside 0–1440 are ignored without notification. 1440 minutes is one
+				// day, the span the hh display of RecordTime covers.
+				if (value < 0 || value > 1440)
+					return;
+
+				recordLimitMinutes = value;
+				OnPropertyChanged("RecordLimitMinutes");
+				OnPropertyChanged("IsRecordLimited");
+			}
+		}
+
+		public bool IsRecordLimited
+		{
+			get
+			{
+				return recordLimitMinutes > 0;
 			}
 		}
 
@@ -404,8 +440,32 @@
 
 		private void recordTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-			// Each tick only raises RecordTime; its getter recomputes the elapsed time.
+			// Each tick raises RecordTime; its getter recomputes the elapsed time.
 			OnPropertyChanged("RecordTime");
+
+			// When a length limit is set and has been reached, the stop is queued once on the UI
+			// thread, because stopping shows the saved tip and this handler runs on a timer thread.
+			if (isRecorded && recordLimitMinutes > 0 && !recordLimitPending &&
+				DateTime.Now.Subtract(recordStartTime).TotalMinutes >= recordLimitMinutes)
+			{
+				recordLimitPending = true;
+				if (Application.Current != null)
+					Application.Current.Dispatcher.BeginInvoke(new Action(StopRecordAtLimit));
+			}
+		}
+
+		/// <summary>
+		/// 錄影達到時間上限時停止
+		/// </summary>
+		private void StopRecordAtLimit()
+		{
+			// A stale request is ignored: a manual stop leaves isRecorded false, and a new start
+			// resets the pending flag.
+			if (!recordLimitPending || !isRecorded)
+				return;
+
+			recordLimitPending = false;
+			IsRecorded = false;
 		}
 
 		#endregion
